When a rival detail response cannot be read, the recorded error holds only the exception text, which need not say which field was missing or had the wrong type. The error should also show which fields arrived and with what types, without exposing players' values, so mismatches can be traced.

When a lookup or cast fails, the catch block in SetValue stores e.ToString() and returns false. That text gives the exception and its stack trace, but nothing about the packet itself. A failed cast does not name the key it was reading, and a failed lookup names it only on some runtimes. Without line information in the trace, one bad entry among many looks like any other, and the dictionary that would explain it is not recorded.

I want to keep the exception text first, exactly as it is, and follow it with a count and a list of the received entries: key name, key number and runtime type. Another way is to track the key being read and report only that one, but this means touching every read for the sake of the failure path. Walking all members of eTYPE_RESPONSE_RIVAL_DETAIL and marking absent ones is also tempting, but the enum could hold members this packet never reads, and those would show up as false alarms. Listing what really arrived makes no such assumption.

Take a dictionary whose RIVAL_SCORE_VALUE entry is a short[], while aryScoreVal is an Int32[]. Today the stored text is just the InvalidCastException. With the listing it also contains RIVAL_SCORE_VALUE, its number in parentheses and then Int16[], so the mismatch can be read off. If that entry is absent altogether, the count and the list show it by omission. A null entry prints as null, and a key unknown to the enum prints as its number. Values stay out, because a profile carries player text that does not belong in an error record.

The return value and the properties already assigned before the failure are unaffected; only the error text grows. Whoever displays or stores that text should be checked for a length limit. A test should feed one wrongly typed entry and one missing entry, then pin down that SetValue returns false, that the message still begins with the exception text, and that the types appear without any values.

@@ -140,8 +140,10 @@
             catch (System.Exception e)
             {
                 // Control reaches here on the first failed lookup or cast; properties read before
-                // it keep their new values.
-                SetErrorMessage(false, e.ToString());
+                // it keep their new values. The exception alone need not name the key, so the
+                // received keys and types are recorded after it.
+                SetErrorMessage(false, e.ToString() + "\nreceived " + parameters.Count
+                    + " keys: " + DescribeParameters(parameters));
                 return false;
             }
             // True means every one of the 25 keys was found with the expected type.
@@ -341,6 +343,23 @@
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_DETAIL.RIVAL_SCORE_VALUE, IsOptional = false)]
         public Int32[] aryScoreVal { get; set; }
+
+        /// <summary>
+        /// 受信したキーと型の一覧を文字列にする(エラー情報用).
+        /// </summary>
+        /// <param name="parameters">packet</param>
+        /// <returns>キー名(番号):型名 の一覧</returns>
+        private static string DescribeParameters(Dictionary<byte, object> parameters)
+        {
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<byte, object> pair in parameters)
+            {
+                // Only the type is listed; values can hold a player's own text.
+                string typeName = (pair.Value == null) ? "null" : pair.Value.GetType().Name;
+                items.Add((Define.eTYPE_RESPONSE_RIVAL_DETAIL)pair.Key + "(" + pair.Key + "):" + typeName);
+            }
+            return string.Join(", ", items.ToArray());
+        }
         
         /// <summary>
         /// コンストラクタ.
